For any opportunity we can read the strategy it works with, but there is no way to ask the reverse: which opportunities work with a given library strategy. Anyone about to rework or retire a library strategy therefore has to go through the opportunities one at a time. Please let the opportunity access answer this with the keys of the opportunities concerned. An opportunity's own copy must decide where there is one, and the strategy it names only where there is none, as when its strategy is read. Existing reads must behave as they do today.

The opportunity access works in one direction only. The summary on the strategy read gives the rule: an opportunity's strategy is its own copy once scheduled, else the library strategy it names, and the read fails with MxOpportunityUsingStrategyException when there is none. Everything starts from one opportunity's key. Nothing here takes a library strategy's key and says who depends on it, although the data needed is stored on both sides: the opportunity has its Strategy field, and a copy has OpportunityKey and OriginalLibraryKey.

A caller could build the answer from what exists, by reading the strategy of each opportunity in turn. That is clumsy: it has to treat an exception as an ordinary "uses none", and it receives a whole strategy when it only wants to compare a key. The private lookup of an own copy is no better as a building block, because it searches the strategies for one opportunity key and would repeat that search for every opportunity. I prefer to read the strategies once, index the copies by opportunity key, then go through the opportunities once.

The part that is easy to get wrong is precedence. Comparing only opportunity.Strategy with the library key looks sufficient, but an opportunity with its own copy works with that copy, and nothing here guarantees that the field still names the same library strategy. So if a copy exists, only its OriginalLibraryKey counts, even when the answer is no; the Strategy field is consulted only without a copy. Otherwise the new answer could contradict what reading the same opportunity's strategy gives.

Take three opportunities. O1 has no copy and names L1. O2 has a copy whose OriginalLibraryKey is L1. O3 still names L1 but has a copy made from L2. Today there is no call to make with L1 at all. With ReadOpportunitiesUsingLibraryStrategy, L1 gives O1 and O2, and L2 gives O3 alone. Looking only at the Strategy field would wrongly put O3 under L1, and would find O2 only if its field happened to agree with its copy.

Empty values need care. A strategy with an empty OpportunityKey is a library strategy, so it stays out of the index; that also keeps an empty key from becoming a dictionary key. IsCopyOf repeats the ownership condition because I know that code elsewhere sets OriginalLibraryKey to the strategy's own Key, and a library strategy carrying that value should not pass for a copy of itself. A copy with no OriginalLibraryKey matches nothing, and an opportunity with neither copy nor named strategy is skipped without an exception. Asking with an empty key gives an empty list. If two copies ever share an opportunity, the first one counts, because the existing lookup returns at its first match.

I return keys and not Opportunity objects. A caller that wants to show the records can then read each one in the usual way, and one that only wants to know whether a library strategy is in use can look at the count. The order is whatever the store delivers, and I promise nothing more. The store's ReadAll is already used here for strategies; that it takes Opportunity just as readily is very probable, but building will confirm it. Whether it also returns records marked as deleted still has to be checked. The only other need is the import for the generic collections.

A test should pin down the three opportunities above for both L1 and L2, since O3 is what separates the right rule from the simple one. It should add an opportunity without any strategy, a copy with an empty OriginalLibraryKey, a library strategy whose OriginalLibraryKey equals its own Key, and a key that nobody uses, which must give an empty list and not null. The existing strategy read and the own-copy lookup keep their signatures and results, so their callers notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Data
 {
@@ -20,6 +21,12 @@
 		public OpportunityRoleList Roles = new OpportunityRoleList();
 		public OpportunitySuccessFactorList SuccessFactors = new OpportunitySuccessFactorList();
 		public OpportunityStepList Steps = new OpportunityStepList();
+
+		/// <summary>True when this is an opportunity's own copy, made from the library strategy with the key.</summary>
+		public bool IsCopyOf(string libraryKey)
+		{
+			return !OpportunityKey.IsEmpty && !OriginalLibraryKey.IsEmpty && OriginalLibraryKey.Value == libraryKey;
+		}
 	}
 
 	public partial class OpportunityStep
@@ -38,6 +45,25 @@
 
 	public partial class OpportunityAccess
 	{
+		/// <summary>
+		/// The keys of the opportunities that use the library strategy: those whose own copy was made from it and,
+		/// where there is no own copy, those that name it. Empty when no opportunity uses it.
+		/// </summary>
+		public List<string> ReadOpportunitiesUsingLibraryStrategy(string libraryKey)
+		{
+			Dictionary<string, OpportunityStrategy> copies = OwnStrategies();
+			List<string> keys = new List<string>();
+			foreach (Opportunity opportunity in Store.ReadAll<Opportunity>())
+			{
+				OpportunityStrategy own;
+				bool uses = copies.TryGetValue(opportunity.Key, out own)
+					? own.IsCopyOf(libraryKey)
+					: !opportunity.Strategy.IsEmpty && opportunity.Strategy.Value == libraryKey;
+				if (uses) keys.Add(opportunity.Key);
+			}
+			return keys;
+		}
+
 		/// <summary>
 		/// The opportunity's strategy: its own copy once scheduled, else the library strategy it names; fails with
 		/// MxOpportunityUsingStrategyException when it uses none.
@@ -58,5 +84,14 @@
 				if (s.OpportunityKey.Value == opportunityKey) return s;
 			return null;
 		}
+
+		/// <summary>All own copies of strategies by opportunity key; the first copy counts, as in OwnStrategy.</summary>
+		private Dictionary<string, OpportunityStrategy> OwnStrategies()
+		{
+			Dictionary<string, OpportunityStrategy> copies = new Dictionary<string, OpportunityStrategy>();
+			foreach (OpportunityStrategy s in Store.ReadAll<OpportunityStrategy>())
+				if (!s.OpportunityKey.IsEmpty && !copies.ContainsKey(s.OpportunityKey.Value)) copies.Add(s.OpportunityKey.Value, s);
+			return copies;
+		}
 	}
 }
